Building the line data for extruded and revolved solids does avoidable work for every contour segment: the same surface data is looked up again several times per segment, and the index list grows piecemeal although its final size is known. Surfaces with finely divided contours pay most. Make the contour step cheaper for both kinds of sweep, with exactly the same lines, in the same order.

Both contour loops walk the base surface's contour indices in pairs and emit each segment twice, once from the base data and once from the moved copy. All their inputs are fixed before the loop starts, yet each pass goes through `baseSurface.SurfaceBOData` five times: once in the loop condition, twice for `ini` and `fin`, and twice for the base vertices. The moved copy's `LinesContourVertices` is fetched twice more. Whether those properties are plain field reads or do some work still has to be checked, but the cost is multiplied by the segment count either way. The callers run these methods from `parameters.TranslationDelta` and `parameters.Arc`, so they are probably called repeatedly while a sweep is being adjusted.

The second cost is certain from the loop itself. Every segment appends four entries to the index list, so the total is known up front, but the list is left to grow by doubling and copies its contents each time. I read the index array and the two vertex arrays into locals ahead of each loop, and set the list's capacity to its present count plus twice the contour index length. Two input indices make one segment and one segment makes four output entries, hence the factor of two.

Take a rectangular contour with 4 segments, so 8 contour indices, and an index list that already holds 8 entries at capacity 8. Today the loop reads `baseSurface.SurfaceBOData` 21 times, counting the final condition check, and the list reallocates twice, to 16 and then to 32. With the new lines the property is read twice, the list is resized once to 24, and the 16 new entries fill it exactly. The vertices and indices come out identical, since the order of the appends does not change.

The edge cases hold. An empty contour reserves nothing extra and the loop does not run; at worst the list is trimmed to its count, which costs one small copy. With an odd length such as 5, the loop still handles two segments and ignores the last index as it does now, so 10 slots are reserved and 8 are used. The capacity can never fall below the count, so the setter cannot throw. Nothing in the loop writes to the surface data, so holding the arrays in locals cannot serve stale values.

I considered computing the far contour directly from the sweep instead of reading the moved copy, but that risks different rounding in the result. A shared helper for the two loops would be tidier, but it is a restructuring that brings no speed. I also leave the vertex list's growth alone, because whether `CcPointList` can reserve space has to be checked first. A test should pin the exact contour vertices and indices for an extruded and a revolved rectangle, plus a surface with an empty contour.

@@ -55,17 +55,23 @@
 
 
             // Linee contorno
-            for (int i = 1; i < baseSurface.SurfaceBOData.LinesContourIndices.Length; i += 2)
-            {
-                int ini = baseSurface.SurfaceBOData.LinesContourIndices[i - 1];
-                int fin = baseSurface.SurfaceBOData.LinesContourIndices[i];
-                vertices.Add((CcPoint3d)baseSurface.SurfaceBOData.LinesContourVertices[ini]);
-                vertices.Add((CcPoint3d)baseSurface.SurfaceBOData.LinesContourVertices[fin]);
+            var contourIndices = baseSurface.SurfaceBOData.LinesContourIndices;
+            var startVertices = baseSurface.SurfaceBOData.LinesContourVertices;
+            var endVertices = surfaceBOData.LinesContourVertices;
+
+            // Each pair of contour indices adds four entries, two for each end of the sweep.
+            verticesIndices.Capacity = verticesIndices.Count + 2 * contourIndices.Length;
+            for (int i = 1; i < contourIndices.Length; i += 2)
+            {
+                int ini = contourIndices[i - 1];
+                int fin = contourIndices[i];
+                vertices.Add((CcPoint3d)startVertices[ini]);
+                vertices.Add((CcPoint3d)startVertices[fin]);
                 verticesIndices.Add(vertices.Count - 2);
                 verticesIndices.Add(vertices.Count - 1);
 
-                vertices.Add((CcPoint3d)surfaceBOData.LinesContourVertices[ini]);
-                vertices.Add((CcPoint3d)surfaceBOData.LinesContourVertices[fin]);
+                vertices.Add((CcPoint3d)endVertices[ini]);
+                vertices.Add((CcPoint3d)endVertices[fin]);
                 verticesIndices.Add(vertices.Count - 2);
                 verticesIndices.Add(vertices.Count - 1);
             }
@@ -170,17 +176,23 @@
 
 
             // Linee contorno
-            for (int i = 1; i < baseSurface.SurfaceBOData.LinesContourIndices.Length; i += 2)
-            {
-                int ini = baseSurface.SurfaceBOData.LinesContourIndices[i - 1];
-                int fin = baseSurface.SurfaceBOData.LinesContourIndices[i];
-                vertices.Add((CcPoint3d)baseSurface.SurfaceBOData.LinesContourVertices[ini]);
-                vertices.Add((CcPoint3d)baseSurface.SurfaceBOData.LinesContourVertices[fin]);
+            var contourIndices = baseSurface.SurfaceBOData.LinesContourIndices;
+            var startVertices = baseSurface.SurfaceBOData.LinesContourVertices;
+            var endVertices = surfaceBOData.LinesContourVertices;
+
+            // Each pair of contour indices adds four entries, two for each end of the sweep.
+            indices.Capacity = indices.Count + 2 * contourIndices.Length;
+            for (int i = 1; i < contourIndices.Length; i += 2)
+            {
+                int ini = contourIndices[i - 1];
+                int fin = contourIndices[i];
+                vertices.Add((CcPoint3d)startVertices[ini]);
+                vertices.Add((CcPoint3d)startVertices[fin]);
                 indices.Add(vertices.Count - 2);
                 indices.Add(vertices.Count - 1);
 
-                vertices.Add((CcPoint3d)surfaceBOData.LinesContourVertices[ini]);
-                vertices.Add((CcPoint3d)surfaceBOData.LinesContourVertices[fin]);
+                vertices.Add((CcPoint3d)endVertices[ini]);
+                vertices.Add((CcPoint3d)endVertices[fin]);
                 indices.Add(vertices.Count - 2);
                 indices.Add(vertices.Count - 1);
             }
